The document list always shows every document that the search returns for an object, so on a busy object the official versions are lost among drafts and attachments. Please add an option, off by default and bindable from the control's template, that limits the list to official documents. Switching it either way should update the list straight away. While it is on, withdrawing a document's official status should take that document out of the list once the server has accepted the change. A document the user has just added may stay listed until the next search. With the option off, nothing changes.

Today Search awaits RechercherAsync and queues one Documents.Add for each entry of the result. Nothing between the response and that loop looks at Officiel, so an official document and a draft are treated exactly alike. The control does know the difference, since AnnulerOfficialiserDocument writes obj.Officiel and sends the object back to the server. The information is there on each record, but it never influences what gets listed.

The need is a boolean choice on the control, and because this is a WPF control whose other inputs are dependency properties, it should be one too. I call it OfficielsSeulement and register it with a default of false, so a screen that never touches it gets the full result as before. A template or a view can then bind a check box to it. The visible check box itself belongs in the control's style, which probably lives in a separate XAML file and has to be added there; this change only supplies the property it binds to.

The first question is where to filter. Asking the server would be neat, but the tail of the filter dto in Search only shows ObjectId and ClassementId, and whether the API accepts a criterion on official status would have to be checked. I do not want to rest the feature on a field that may not exist, or alter the contract with the service. Filtering the returned list needs nothing new from the server, and the cost is only that some records travel for nothing.

The second possibility is to filter in the folder items. They probably each read the shared Documents collection and pick out their own entries, so the rule would have to live in another class and be triggered for every folder. Keeping Documents itself restricted is simpler: whatever reads it sees the same restricted set, and there is one place where the rule is applied to a search.

I put the rule in a small private predicate, EstVisible, which returns true when the option is off or when Officiel is true. Officiel can be null, and comparing with true makes a null count as not official, which is the natural reading of a status nobody has set. Having the rule in one method matters because two places need it: the search, and the withdrawal of official status.

Take three results: A with Officiel true, B with false and C with null. The present loop adds A, B and C in that order. With the new lines and the option off, EstVisible accepts all three, so visibles holds A, B, C in the same order. With the option on, only A passes and only A is queued. If none of the three were official, visibles would be empty and the list would simply stay empty after the clear, with no special case required.

The moment at which the option is read deserves some care. If I captured it before the request, a user who flips the check box twice quickly could see a slow first answer applied with an outdated choice. Evaluating EstVisible after the await means every response is filtered by the value in force when it arrives. It also has to happen outside Task.Run, because a dependency property may only be read on its own thread, and the work inside Task.Run is on a pool thread. Search is started from the UI, so its continuation after the await comes back there, and ToList finishes the filtering before the pool thread takes over.

Changing the option should act at once, so the property has a change callback that reruns Search. I skip it in the designer, and also when no classement is selected, because selecting one is probably what triggers the first search anyway. Rerunning the query rather than hiding entries locally is necessary in one direction: when the option goes from true to false, the non-official records are no longer in Documents and have to be fetched again. Using the same path for both directions keeps the behaviour easy to follow.

Withdrawing official status is the case that would otherwise look broken. Suppose the option is on and the user withdraws it from A. Under the present lines Officiel becomes false, the update is sent and A stays where it is, which would contradict the option until the next search. With the new lines EstVisible(A) is false after the update, so A is removed from Documents and the folders are refreshed. With the option off EstVisible is true and the document stays, as it does now.

I do the removal after UpdateAsync, not before. If the update throws, the method stops there and the document remains in the list, so the user can still find it. The folder refresh is a direct call on each item, null-safe because Items may not be built yet. DocumentListItem already refreshes the list's items in the same direct way, and this code resumes on the UI thread, so queuing the calls on the dispatcher would gain nothing.

Inserts are the one deliberate exception. DocumentListItem calls InsertDocument and InsertEmail on the list, and a freshly added record is probably not official. Hiding it immediately would leave someone who drops a file with no sign that it arrived, and they might drop it again. I therefore leave insertion alone, and the summary on the property says that such a document stays listed until the next Search.

A test should pin down that the default lists all of A, B and C in order, that switching the option on leaves only A, and that switching it off brings back B and C. It should also withdraw A with the option on and check that it goes after a successful update, stays when the update fails, and stays when the option is off. Switching the option before any classement is selected should send no request. The control takes its services from a static container, so such tests probably need a substitute client registered there and a running dispatcher.

@@ -3,7 +3,8 @@
  * sorts them into the folders of a chosen classement. Setting ObjectType loads the classements for
  * that type, and the first one becomes SelectedClassement. Selecting a classement builds its
  * folder items, including a "Non classés" folder with Id -1, and then runs Search, which refills
- * the shared Documents collection through DocumentClient. The commands built in the constructor
+ * the shared Documents collection through DocumentClient, keeping only the official documents
+ * when OfficielsSeulement is true. The commands built in the constructor
  * open, add, delete and officialise documents, and dropped files or Outlook mails go through
  * InsertDocument or InsertEmail. At run time, the static Container must be set before any instance
  * is constructed, because the constructor resolves every service from it.
@@ -234,6 +235,51 @@
         }
 
         /// <summary>
+        /// When true, a search lists only the official documents. Unlike SearchPattern, a change
+        /// is applied at once. A document inserted while it is true stays listed until the next
+        /// Search, so the user can see that it was added.
+        /// </summary>
+        public static readonly DependencyProperty OfficielsSeulementProperty = DependencyProperty.Register("OfficielsSeulement", typeof(bool), typeof(DocumentListControl), new PropertyMetadata(false, new PropertyChangedCallback(OfficielsSeulementChanged)));
+
+        public bool OfficielsSeulement
+        {
+            get
+            {
+                return (bool)GetValue(OfficielsSeulementProperty);
+            }
+            set
+            {
+                SetValue(OfficielsSeulementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Searches again in both directions, because the documents hidden by the option are not
+        /// kept in Documents. As for ObjectId, nothing runs before a classement is selected.
+        /// </summary>
+        private static async void OfficielsSeulementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(d))
+            {
+                return;
+            }
+            var control = d as DocumentListControl;
+            if (control?.SelectedClassement is not null)
+            {
+                await control.Search();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document belongs in the list under the current OfficielsSeulement
+        /// value. A null Officiel counts as not official.
+        /// </summary>
+        private bool EstVisible(DocumentResultDto document)
+        {
+            return !OfficielsSeulement || document.Officiel == true;
+        }
+
+        /// <summary>
         /// Holds the folder items of the selected classement. The whole list is replaced on each
         /// change and is null while it is being rebuilt, or before any classement is chosen.
         /// </summary>
@@ -341,8 +387,8 @@
         /// <summary>
         /// Empties Documents first. It stops there, leaving the list empty, when ObjectType or
         /// ObjectId is missing; otherwise it queries DocumentClient with the pattern, object and
-        /// classement. The results are added on the UI dispatcher, and each folder's Refresh is
-        /// queued after them.
+        /// classement. The results accepted by EstVisible are added on the UI dispatcher, and each
+        /// folder's Refresh is queued after them.
         /// </summary>
         public async Task Search()
         {
@@ -364,6 +410,9 @@
                     ClassementId = SelectedClassement?.Id
                 };
                 var result = await documentClient.RechercherAsync(dto);
+                // Filtered here, on the UI thread and after the response, so that a late response
+                // still follows the current value of OfficielsSeulement.
+                var visibles = result.Where(EstVisible).ToList();
 
                 await Task.Run(() =>
                 {
@@ -373,7 +422,7 @@
                     {
                         Documents.Clear();
                     });
-                    foreach (var doc in result)
+                    foreach (var doc in visibles)
                     {
                         // The collection is bound to the UI, so each Add is marshalled to the
                         // dispatcher. InvokeAsync is not awaited: the Task.Run completes once
@@ -911,12 +960,18 @@
         }
         /// <summary>
         /// Mirrors OfficialiserDocument: the flag is cleared locally first and then sent to the
-        /// server.
+        /// server. When only official documents are listed, the document then leaves the list; a
+        /// failed update leaves it in place.
         /// </summary>
         private async void AnnulerOfficialiserDocument(DocumentResultDto obj)
         {
             obj.Officiel = false;
             await documentClient.UpdateAsync(obj.Id, obj);
+            if (!EstVisible(obj))
+            {
+                Documents.Remove(obj);
+                Items?.ForEach(i => i.Refresh());
+            }
 
         }
 
